The tray icon can bring the main window up, but it cannot put it away again. A left click on the icon always shows the window, and the first entry in its menu always reads "Show Window", even when the window is already on screen. Please make the left click and that menu entry switch between showing and hiding, with the entry reading "Hide Window" while the window is on screen. A minimized window should be brought back, not hidden. A maximized window should also still be maximized when it returns, because today it drops to normal size.

The tray icon offers two ways to reach the window, and both do the same thing. TrayLeftMouseDown calls ShowWindowMethod, and so does the Click handler of the first menu item. Neither looks at what the window is doing at that moment. If it is already in front of the user, a click shows it a second time, and the menu still offers "Show Window". HideWindow exists and does what is needed with a single SW_HIDE, yet neither of these two handlers reaches it.

So the missing piece is a decision, not a new ability to hide. I want one private method that checks whether the window is on screen, then calls either HideWindow or ShowWindowMethod. Both handlers go through it, so the click and the menu entry cannot drift apart in what they consider shown.

Turning ShowWindowMethod itself into a toggle would be shorter, but it would be wrong. It is public and its name promises showing. Elsewhere in the program a tray left click is also wired to it, and a caller that asks for the window must never have it disappear. HideWindow is public too and keeps its meaning. The choice belongs in a separate step above the two.

The next question is how to tell whether the window is on screen. WPF's own IsVisible property is the tempting answer, but HideWindow works on the native handle and never touches the WPF Visibility property. WPF probably does not follow a hide made that way, so the property could go on saying visible after the window is gone, and the next click would hide it again instead of bringing it back. A boolean set in HideWindow and cleared in ShowWindowMethod has a similar weakness, since it would miss anything else that shows or hides the window. Asking Windows about the handle through IsWindowVisible gives the real state every time.

IsWindowVisible alone is not enough. A minimized window still has the visible style, so it would count as shown and a click would hide it, which is the opposite of what the user wants. I therefore combine it with IsIconic: the window is on screen only when it is visible and not minimized. Both are plain user32 functions that take the handle and return a BOOL, so two small imports cover them and no package is needed.

Toggling also makes an existing flaw in ShowWindowMethod much easier to run into. It sends SW_RESTORE without any condition and then SW_SHOW. SW_RESTORE brings a minimized window back, but it also takes a maximized one down to normal size. With hide and show one click apart, a user who works maximized would lose that layout on every round trip. Sending SW_RESTORE only when IsIconic is true solves this. SW_SHOW still runs in every case, and so does the Activate call after it, so a hidden window comes back and is activated as before.

Take a maximized window that is on screen. Today a left click sends SW_RESTORE and SW_SHOW, and the window shrinks to normal size without ever being hidden. With the new behaviour IsWindowVisible is true and IsIconic is false, so the click sends SW_HIDE. On the next click IsWindowVisible is false, ShowWindowMethod finds IsIconic false, sends only SW_SHOW, and the window returns maximized. For a minimized window IsIconic is true, so the click leads to SW_RESTORE followed by SW_SHOW, exactly the pair it gets today.

The menu text has to follow the same state. The menu is built once, while the window can change many times afterwards, so a header fixed at construction would soon be wrong. I set it in the menu's Opened event from the same check the toggle uses. "Show Window" stays as the starting text, so the entry is never blank. The local variable showItem no longer describes its job, so it becomes toggleItem; the order of the entries does not change.

One case deserves a deliberate decision: a window that is open but covered by another application. It counts as on screen, so the first click hides it and the second brings it to the front. Checking whether the window is active looks like a refinement, but clicking in the notification area probably takes activation away before the handler runs, so the check would nearly always say no and the icon would never hide anything. I prefer the predictable rule. It also means that showing's follow-up, the notice that the window should be shown, no longer goes out for a click that hides.

A test needs a real window handle, so this is mostly an interactive or UI-automation check. It should pin four starting states for the click: normal and maximized both hide, hidden comes back at the size it had, and minimized is restored. It should also open the menu in the shown and hidden states and compare the header with "Hide Window" and "Show Window", then call ShowWindowMethod directly on a visible window and confirm that it stays visible.

@@ -2,8 +2,9 @@
  * Ties the main window to the Windows shell once it has loaded: a tray icon with a context menu, a
  * Quit item in the system menu, a Quit jump-list task, a window message hook and a listener for a
  * named quit event. Every exit path ends in RequestExit, whose IsClosing flag lets the exit
- * command run only once. Minimize can hide the window depending on a user setting, and volume
- * notifications swap the tray icon between its normal and muted images.
+ * command run only once. The tray icon toggles the window between shown and hidden, Minimize can
+ * hide it depending on a user setting, and volume notifications swap the tray icon between its
+ * normal and muted images.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
@@ -100,12 +101,12 @@
                     IconSource = _defaultIcon
                 };
 
-                _trayIcon.TrayLeftMouseDown += (_, _) => ShowWindowMethod();
+                _trayIcon.TrayLeftMouseDown += (_, _) => ToggleWindow();
 
                 var contextMenu = new ContextMenu();
 
-                var showItem = new MenuItem { Header = "Show Window" };
-                showItem.Click += (_, _) => ShowWindowMethod();
+                var toggleItem = new MenuItem { Header = "Show Window" };
+                toggleItem.Click += (_, _) => ToggleWindow();
 
                 var settingsItem = new MenuItem { Header = "Settings" };
                 settingsItem.Click += (_, _) => RequestSettings();
@@ -113,7 +114,12 @@
                 var exitItem = new MenuItem { Header = "Exit" };
                 exitItem.Click += (_, _) => RequestExit();
 
-                contextMenu.Items.Add(showItem);
+                // The menu is built once but the window state changes, so the text is refreshed
+                // each time the menu opens.
+                contextMenu.Opened += (_, _) =>
+                    toggleItem.Header = IsWindowShown() ? "Hide Window" : "Show Window";
+
+                contextMenu.Items.Add(toggleItem);
                 contextMenu.Items.Add(settingsItem);
                 contextMenu.Items.Add(new Separator());
                 contextMenu.Items.Add(exitItem);
@@ -233,9 +239,12 @@
 
         public void ShowWindowMethod()
         {
-            // SW_RESTORE brings a minimized window back to normal size, then SW_SHOW makes one
-            // hidden by HideWindow visible again.
-            ShowWindow(_windowHandle, SW_RESTORE);
+            // SW_RESTORE is only for a minimized window, since it would also take a maximized one
+            // down to normal size.
+            if (IsIconic(_windowHandle))
+                ShowWindow(_windowHandle, SW_RESTORE);
+
+            // SW_SHOW makes a window hidden by HideWindow visible again at the size it had.
             ShowWindow(_windowHandle, SW_SHOW);
             _mainWindow?.Activate();
 
@@ -247,6 +256,35 @@
         {
             ShowWindow(_windowHandle, SW_HIDE);
         }
+
+        /// <summary>
+        /// Hides the window when it is on screen and brings it back otherwise.
+        /// </summary>
+        private void ToggleWindow()
+        {
+            if (IsWindowShown())
+            {
+                HideWindow();
+                return;
+            }
+
+            ShowWindowMethod();
+        }
+
+        private bool IsWindowShown()
+        {
+            // The handle is queried instead of Window.IsVisible because HideWindow bypasses WPF.
+            // A minimized window still counts as visible to Windows, so it is ruled out separately.
+            return IsWindowVisible(_windowHandle) && !IsIconic(_windowHandle);
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
 
         private void RequestSettings()
         {
